The check for Process.Start in SharePoint receivers passes over workflow event receivers and security event receivers. Starting a process there carries the same timeout and blocking risk as in the receivers already covered, so those classes should be reported as well, with existing findings unchanged.

The rule is driven by a list of base type names: Visit takes the assembly's types derived from each entry and searches their code for calls to Start on System.Diagnostics.Process. A receiver whose base class is not in that list is therefore never searched. The event receiver entries stop at item, list, web and email. SharePoint 2010 brought SPWorkflowEventReceiver and SharePoint 2013 brought SPSecurityEventReceiver, and neither has an entry.

Take a class WorkflowStarted that derives from Microsoft.SharePoint.Workflow.SPWorkflowEventReceiver and calls Process.Start("cmd.exe"). Today no entry matches its base type, so it yields nothing. With the new entry it yields a notification for that call. A class derived from SPItemEventReceiver with the same call is matched by its existing entry both before and after, because that entry stays as it is.

I prefer two more names to a single entry for the base class that event receivers share. A shared base would overlap the specific entries, and if the derived-type lookup follows the whole inheritance chain, which it probably does, each item or list receiver would be reported twice. Separate names also keep the list explicit. The workflow class lives in the Microsoft.SharePoint.Workflow namespace, unlike its neighbours, so its full name has to be spelled that way or the entry silently matches nothing. Both names go at the end, so the types already covered are still visited first and in the same order.

An assembly built against an older SharePoint version does not know these classes. The lookup takes a plain name and probably returns no types in that case, but that still has to be checked. I note in the header that the list spans versions. Tests should pin one finding each for a workflow and a security receiver that call Process.Start, none for the same receivers without the call, and exactly one for an item receiver with a single call. Assemblies that passed before can now get new notifications, which is the intent.

@@ -2,7 +2,8 @@
  * Reports Process.Start calls inside SharePoint feature and event receiver classes. For each
  * receiver base type in the list, Visit takes the assembly's types derived from it. It then
  * searches their code for calls to Start on System.Diagnostics.Process. Each notification names
- * the call and the receiver type.
+ * the call and the receiver type. The list spans all supported SharePoint versions, so some of
+ * its base types do not exist in the older ones.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -29,7 +30,12 @@
                                              "Microsoft.SharePoint.SPItemEventReceiver",
                                              "Microsoft.SharePoint.SPListEventReceiver",
                                              "Microsoft.SharePoint.SPWebEventReceiver",
-                                             "Microsoft.SharePoint.SPEmailEventReceiver"
+                                             "Microsoft.SharePoint.SPEmailEventReceiver",
+                                             // Available since SharePoint 2010. Unlike the other
+                                             // receivers it lives in the Workflow namespace.
+                                             "Microsoft.SharePoint.Workflow.SPWorkflowEventReceiver",
+                                             // Available since SharePoint 2013.
+                                             "Microsoft.SharePoint.SPSecurityEventReceiver"
                                          };
 
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
